The hmleave1111 self-test never covers a party where one member has fallen, another leaves and a third is still alive. The run must go on for the third member, and the fallen one must still be held to its lobby. The test also never checks that a run which goes on is not reported as ended, so a map spent too early can go unnoticed. Please cover both, including after the player answers «no» at a gate and at a launched map's way out. Existing checks must stay as they are; a few extra seconds are fine.

The server half of this test drives HallMapRun.ServerEnter with a real player id and made-up ones. Its last step there checks that the fallen fellow is held to A's lobby while a member lives, and then the client half starts. The made-up ids are mate, other and dead, so there is no id that could stand for a third member of A's party.

That leaves out a situation that real parties will meet: one member is dead, one walks out through another gate, and one is still playing. The rule that decides whether a run goes on has to take both the dead and the leavers out of the party and still find somebody. A mistake that only shows when the two lists are filled together, such as ending the run as soon as nobody but a leaver and a dead member is considered, would pass the fallen-fellow check.

The second gap concerns reports. The header says that HallMapApi.RunEnded is swapped for a recorder so that each failure report can be counted. After «no» at gate B, the present check looks at the popup, the distance, the height and HallMapRun.Unfinished, but not at the recorder. After «no» at the launched map's way out, it looks at the lobby, run.MayLeave and status 2, and again not at the recorder. A report sent too early would therefore not be noticed at either point, although the run is plainly still open.

I add a fourth made-up id, third, in the next free band. With pid 1000 and r 5, the present lines give mate 201005, other 401005 and dead 601005, and the new line adds third as 801005. Because r stays below 99999 and the bands are 200000 apart, the ids still cannot meet. Reusing other or dead would save a variable, but their names stand for people outside A's party, and other probably has a record of its own, so a failure would be harder to read.

The new scenario goes right after the fallen-fellow check, because the mate is already dead in A's record there. With the same example, hm.party becomes "1000,201005,801005". The player then enters gate B with A's run id as his «yes». Today no step puts this party together; with the new lines A must stay at status 3 with hm.closed false, HallMapRun.Unfinished must be false for 1000 and true for 801005, and the player must land somewhere other than A's lobby.

Two more answers belong to the same situation. The mate who tries gate B must get "fellows" and A's lobby spawn, since 801005 is still alive. The third member who tries gate B must be asked, with a zero position, a reply that begins with "leave:" and A's run id, and no lobby left behind at gate B. I do not let the third member answer «yes», because that would end A here, and the client half still needs A open.

For the leaver's own entry I do not insist on the word "new". The player has probably opened a lobby at gate B before, and what matters here is that he is let in without a question and not sent back to A. For that reason the check takes any reply that does not begin with "leave:", together with a position that is neither zero nor A's lobby spawn.

The check for a missing report needs a wait. If it ran straight after ServerEnter, it would pass merely because the server has not come round to reporting yet. I give it 6 seconds, after which the recorder must hold nothing for mapA and the record must still be open. This is the only real cost: the test takes about six seconds longer. In the two «no» places the existing pauses, 2.5 seconds at the gate and 2 seconds at the way out, already run before my check, so I add no further wait there.

The record has to be put back afterwards. The client half goes on to a «yes» that must leave nobody alive in A, so a third living member in hm.party would keep A open and break that step. I therefore restore the party of two and its names, and clear hm.quit so that the player counts as a living member again. I leave hm.dead alone, because the mate has to stay dead for that step.

These checks rest on one assumption that still has to be confirmed in a real session: that RunEnded is called only when a run is over, not when a single member leaves it. The header's wording about failure reports suggests so. If the new checks fail, they will show either that a map is spent too early or that this assumption is wrong, and both are worth knowing. No existing check is changed or loosened.

@@ -2,7 +2,8 @@
  * Runs a scripted self-test, as a coroutine, of leaving an unfinished hall-map run, and counts
  * failed checks in acBad. It builds two gates, A and B, fills A's run record by hand with a real
  * player and made-up party ids, and drives HallMapRun.ServerEnter directly to check the server's
- * answers. It then repeats the flow on the client through the yes/no popup, and finally on the way
+ * answers, for a party of two and for one of three in which a member still lives after another has
+ * left. It then repeats the flow on the client through the yes/no popup, and finally on the way
  * out of a launched map's lobby. HallMapApi.RunEnded is swapped for a recorder so each failure
  * report can be counted. Everything created, the hook and the player's position are restored in
  * the finally block, even when the test stops early.
@@ -49,10 +50,11 @@
                 // left by earlier runs of this test.
                 int r = UnityEngine.Random.Range(0, 99999);
                 long pid = p.GetPlayerID();
-                // The three made-up players sit in separate bands above the real id, so they never
+                // The four made-up players sit in separate bands above the real id, so they never
                 // equal pid or each other. For example, pid 1000 and r 5 give mate 201005, other
-                // 401005 and dead 601005.
+                // 401005, dead 601005 and third 801005.
                 long mate = pid + 200000L + r, other = pid + 400000L + r, dead = pid + 600000L + r;
+                long third = pid + 800000L + r;
 
                 //  Graves this character left in hall slots are removed first.
                 int graves = 0;
@@ -148,6 +150,34 @@
                 // The dead mate is sent back to A's lobby spawn instead of into gate B.
                 Ac(eMsg == "fellows" && ee == HallMapRun.LobbySpawn(rec), "the fallen fellow is held to A's lobby while a member lives: «" + eMsg + "»");
 
+                //  Three members - one fallen, one leaving, one alive: A goes on for the last of them.
+                // The mate is still marked dead from the check above.
+                rec.Set("hm.party", pid + "," + mate + "," + third);
+                rec.Set("hm.names", $"{pid}:Me;{mate}:Mate;{third}:Third");
+                (Vector3 eg, string gMsg) = HallMapRun.ServerEnter(bZ, pid, "Me", true, id);
+                acMap(keyB);
+                Ac(!gMsg.StartsWith("leave:") && eg != Vector3.zero && eg != HallMapRun.LobbySpawn(rec) &&
+                    rec.GetInt("hm.status", 0) == 3 && !rec.GetBool("hm.closed", false),
+                    $"one of three fallen, one leaves through B («{gMsg}»): A goes on for the third (status {rec.GetInt("hm.status", 0)}, quit {rec.GetString("hm.quit", "")})");
+                Ac(!HallMapRun.Unfinished(rec, pid) && HallMapRun.Unfinished(rec, third),
+                    "A is over for the leaver and unfinished for the third");
+                (Vector3 eh, string hMsg) = HallMapRun.ServerEnter(bZ, mate, "Mate", true, null);
+                Ac(hMsg == "fellows" && eh == HallMapRun.LobbySpawn(rec),
+                    "the leaver does not free the fallen fellow while the third lives: «" + hMsg + "»");
+                (Vector3 ek, string kMsg) = HallMapRun.ServerEnter(bZ, third, "Third", true, null);
+                Ac(ek == Vector3.zero && kMsg.StartsWith("leave:" + id + "|") && acMap(keyB) == null,
+                    "the third, the last one alive, is asked at gate B like any living member: «" + kMsg + "»");
+                // A report comes at the server's pace, so a wrong one gets 6 seconds to turn up
+                // before its absence counts.
+                yield return W(6f);
+                Ac(ended.All(e => e.map != mapA) && rec.GetInt("hm.status", 0) == 3 && !rec.GetBool("hm.closed", false),
+                    "a run that goes on is not reported as ended: " + string.Join(AgComma, ended.Select(e => e.map + ":" + e.ok)));
+                // Back to the party of two, with the player in it again and the mate still dead,
+                // as the client half needs it.
+                rec.Set("hm.party", pid + "," + mate);
+                rec.Set("hm.names", $"{pid}:Me;{mate}:Mate");
+                rec.Set("hm.quit", "");
+
                 //  The client half: the game's own yes/no box at gate B. «no» leaves the player where he is.
                 Vector3 beforeP = PlayerSpot();
                 // Heard is cleared so later checks see only messages raised from here on.
@@ -164,6 +194,8 @@
                 Ac(!HallMapLeave.Asking && !UnifiedPopup.IsVisible() && HallsRooms.Flat(PlayerSpot(), beforeP) < 3f &&
                     PlayerSpot().y < 3000f && HallMapRun.Unfinished(rec, pid),
                     string.Format("«no»: nothing happens - the player stays ({0:0.0} m), still in A's run", HallsRooms.Flat(PlayerSpot(), beforeP)));
+                // Any report for A up to here would be a wrong one, as A has not failed yet.
+                Ac(ended.All(e => e.map != mapA), "«no»: A's map is not spent, no RunEnded for it");
 
                 //  «yes» - in B's lobby, and with nobody alive left A fails at once.
                 HallsGate.Enter(stranger, Player.m_localPlayer, true);
@@ -252,6 +284,8 @@
                 // Status 2 is the launched run's value while in its lobby. Declining must leave
                 // that value as it was.
                 Ac(run.InLobby(PlayerSpot()) && run.MayLeave(pid) && launchedRec.GetInt("hm.status", 0) == 2, "«no»: still in the lobby and in the run");
+                // Only the «yes» below may spend the launched map.
+                Ac(ended.All(e => e.map != demo.Id), "«no»: the launched map is not spent, no RunEnded for it");
 
                 //  «yes»: out to the world, the run failed, and each hears his word.
                 HallMapUI.Heard.Clear();
